Several inspector settings on falling objects do nothing. `castSecundaryRay` and `rayDecal` suggest extra ground probes around the pivot, but only a single centre ray is ever cast. As a result, an object whose pivot drifts just past a ledge counts as airborne even though most of it still stands on the floor. `enableFall` and `fallSpeed` suggest that airborne objects actually drop, but today they only raise the `falling` flag and hang in place.

These settings should do what their names say. The scene gizmos should also show the extra probes, so designers can see what counts as ground.

Today `Update` casts one ray straight down from `fallCollisionBuffer` above the pivot, over a length of buffer plus `fallCollisionDistance`. On a hit it resets `timeFalling`, writes a lerped position, then immediately overwrites it with `hit.point`, and clears `falling`. On a miss it calls `Fall`, which adds `Time.deltaTime` and sets `falling` once the total reaches `timeToFall`.

Four public fields take no part in any of this. `castSecundaryRay`, `rayDecal`, `enableFall` and `fallSpeed` are exposed in the inspector, with `fallSpeed` even under its own header. Changing them changes nothing. The object never moves while airborne; the flag is the only output. The ground test is a single point, so a character standing on a ledge with its pivot a few centimetres past the edge is treated as falling after 0.7 s with the default settings.

The intent of the fields is fairly clear, and I want to give each of them that meaning. With `castSecundaryRay` on, four extra rays are cast, offset by `rayDecal` to the object's right, left, front and back. Any hit among the five counts as ground. With `enableFall` on, once `falling` is true, `Fall` moves the object down by `fallSpeed * Time.deltaTime` each frame.

I put the single-ray logic into a `CastGroundRay` helper that keeps the exact same origin, direction, length and mask as today. On top of it sits `FindGround`, which tries the centre ray first and then the secondary ones. The gizmo drawing uses the same helper through a `DrawGroundRayGizmo` method. This keeps runtime and editor visualisation from drifting apart. Before, they were two hand-copied `Physics.Raycast` calls with the same arguments. `FindGround` is public, so subclasses can ask the same question from elsewhere, for instance before re-enabling gravity.

I build the offsets from `transform.right` and `transform.forward`, flattened onto the horizontal plane with `Vector3.ProjectOnPlane` and normalised. A tilted object then still probes at the pivot's height. I use `transform` rather than `GetTransform` because `OnDrawGizmos` runs in the editor, where `Awake` may never have cached `_transform`. The old gizmo code already used `transform` for the same reason.

The snap needs care. A secondary hit lies `rayDecal` away from the pivot, so copying `hit.point` would drag the object sideways toward the probe. I therefore keep x and z and take only `hit.point.y`. For the centre ray, the ray is vertical through the pivot, so its hit point already shares the pivot's x and z, and the result is the same position as today. The `Vector3.Lerp` line goes, because its result is overwritten on the next line and never observed.

For falling motion I considered simply subtracting the step. With a large `fallSpeed` or a long frame, though, that can carry the pivot below thin ground, and the next ground check would then start inside or under it. Instead I cast from the pivot down the length of the step. If something on `fallLayerMask` lies within it, the object lands on that point, and the next `Update` finds the ground there and resets the timers. I clamp the step with `Mathf.Max(0f, ...)`, so a negative `fallSpeed` typed into the inspector cannot make the object rise. A zero-length step simply does nothing.

The movement sits inside `Fall` after the flag logic, so it only happens once `falling` is true. The existing `timeToFall` grace period therefore also delays the drop. Both subclasses of `Fallable` override `Fall` and call `base.Fall(hit)`, so they pick up the motion automatically. One of them toggles gravity through `DisableGravity` and `EnableGravity`. When gravity is off, `Update` never reaches `Fall`, and `DisableGravity` clears `falling`, so no motion happens while it is disabled. `Fall`'s signature is unchanged. On a miss it still receives a default `RaycastHit`, because every failed `Physics.Raycast` leaves `hit` that way.

A compatibility point still has to be checked: prefabs and scenes may already have `enableFall` or `castSecundaryRay` ticked, since those boxes did nothing before. Such objects will start dropping or clinging to ledges once this lands. That is the requested behaviour, but I'd look through the player and lemming prefabs to make sure nobody ticked them by accident. The defaults in code are both false, so anything not serialized with them on behaves exactly as now.

Two worked examples. First, a lemming stands on a ledge with its pivot 0.05 past the edge, `rayDecal` at 0.1, facing outward. Today the centre ray misses, `Fall` accumulates, and after 0.7 s `falling` is true. With `castSecundaryRay` on, the back probe starts 0.1 behind the pivot, which is 0.05 inside the ledge. It hits, the object keeps its x and z, and its y is set to the ledge height, so `falling` stays false.

Second, an object walks off into empty space with `enableFall` on, `fallSpeed` 1, and a 0.02 s frame. For 0.7 s nothing moves. After that, each frame lowers it by 0.02 until a step ray finds the floor. It lands there, and on the next frame the ordinary ground check clears `falling`.

Tests should pin down several things. A centre-ray hit yields the same position as before. A secondary hit changes only y. Nothing moves while `enableFall` is off or before `timeToFall` has elapsed. A large step stops at intervening ground rather than passing it. I also update the file's header comment to describe the probes and the motion, and add tooltips to the four fields so the inspector explains them. The comment on the ray geometry in `Update` is adjusted to cover the offset rays too.

@@ -1,9 +1,12 @@
 /*
  * Keeps an object pinned to the ground below it each frame with a short downward raycast, and
  * raises a falling flag once ground has been missing long enough. While gravity is enabled, Update
- * checks for ground. On a hit it snaps the object to the hit point; on a miss it hands over to
- * Fall, which counts time in the air. Subclasses can override Update, Fall and the gizmo drawing,
- * and DisableGravity and EnableGravity switch the whole check off and on.
+ * checks for ground. With castSecundaryRay on, four more rays offset by rayDecal around the pivot
+ * also count as ground, so an object whose pivot just passes a ledge stays up. On a hit it snaps
+ * the object to the height of the hit point; on a miss it hands over to Fall, which counts time in
+ * the air and, with enableFall on, moves the object down at fallSpeed once it is falling, stopping
+ * on the first ground it meets. Subclasses can override Update, Fall and the gizmo drawing, and
+ * DisableGravity and EnableGravity switch the whole check off and on.
  */
 using UnityEngine;
 
@@ -11,10 +14,12 @@
 {
     [Header("Air Physics")]
     public LayerMask fallLayerMask;
+    [Tooltip("Also cast four ground rays offset by rayDecal around the pivot.")]
     public bool castSecundaryRay;
     public bool falling;
 
     [Header("Vitesse de chute")]
+    [Tooltip("Downward speed, in units per second, once falling and enableFall is on.")]
     public float fallSpeed = 1f;
 
     private Transform _transform;
@@ -22,7 +27,9 @@
 
     public float fallCollisionDistance = 0.1f;
     public float fallCollisionBuffer = 0.1f;
+    [Tooltip("Horizontal distance of the secondary ground rays from the pivot.")]
     public float rayDecal = 0.1f;
+    [Tooltip("Move the object down at fallSpeed while falling.")]
     public bool enableFall;
     public float timeToFall = 0.7f;
     float timeFalling;
@@ -57,20 +64,54 @@
 
     }
 
+    /// <summary>
+    /// Casts the ground ray below origin and, when castSecundaryRay is on, four more rays offset
+    /// by rayDecal along the object's flattened right and forward axes. Returns the first hit,
+    /// centre ray first.
+    /// </summary>
+    public bool FindGround(Vector3 origin, out RaycastHit hit)
+    {
+        if (CastGroundRay(origin, out hit))
+            return true;
+        if (castSecundaryRay)
+        {
+            foreach (var offset in SecondaryRayOffsets())
+            {
+                if (CastGroundRay(origin + offset, out hit))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    bool CastGroundRay(Vector3 origin, out RaycastHit hit)
+    {
+        var sourcePosition = origin + Vector3.up * fallCollisionBuffer;
+        return Physics.Raycast(sourcePosition, Vector3.down, out hit, fallCollisionBuffer + fallCollisionDistance, fallLayerMask);
+    }
+
+    Vector3[] SecondaryRayOffsets()
+    {
+        var right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized * rayDecal;
+        var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized * rayDecal;
+        return new[] { right, -right, forward, -forward };
+    }
+
     Vector3 groundPosition;
     public virtual void Update()
     {
 
         if (gravityEnabled){
-            // The ray starts fallCollisionBuffer above the pivot and spans buffer plus
-            // fallCollisionDistance, so with both at 0.1 it runs from 0.1 above the pivot to 0.1
-            // below it.
-            var sourcePosition = GetTransform.position + Vector3.up * fallCollisionBuffer;
-            if (Physics.Raycast(sourcePosition, Vector3.down, out RaycastHit hit, fallCollisionBuffer + fallCollisionDistance, fallLayerMask))
+            // Each ray starts fallCollisionBuffer above the pivot (or above a point rayDecal away
+            // from it for the secondary rays) and spans buffer plus fallCollisionDistance, so with
+            // both at 0.1 it runs from 0.1 above the pivot height to 0.1 below it.
+            if (FindGround(GetTransform.position, out RaycastHit hit))
             {
                 timeFalling = 0;
-                GetTransform.position = Vector3.Lerp(GetTransform.position, hit.point, Time.deltaTime);
-                GetTransform.position = hit.point;
+                // Only the height follows the ground: a secondary ray hits away from the pivot and
+                // must not drag the object sideways. For the centre ray this is the hit point itself.
+                var position = GetTransform.position;
+                GetTransform.position = new Vector3(position.x, hit.point.y, position.z);
                 falling = false;
             }
             else
@@ -89,14 +130,36 @@
         {
             falling = true;
         }
+        if (falling && enableFall)
+        {
+            // Move down by this frame's step, but stop on ground met within it rather than
+            // passing through it; the next Update then finds that ground and snaps to it.
+            var step = Mathf.Max(0f, fallSpeed * Time.deltaTime);
+            var position = GetTransform.position;
+            if (Physics.Raycast(position, Vector3.down, out RaycastHit below, step, fallLayerMask))
+                GetTransform.position = below.point;
+            else
+                GetTransform.position = position + Vector3.down * step;
+        }
     }
 
     public virtual void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        var sourcePosition = transform.position + Vector3.up * fallCollisionBuffer;
-        if (Physics.Raycast(sourcePosition, Vector3.down, out RaycastHit hit, fallCollisionBuffer + fallCollisionDistance, fallLayerMask))
-            {
+        DrawGroundRayGizmo(transform.position);
+        if (castSecundaryRay)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var offset in SecondaryRayOffsets())
+                DrawGroundRayGizmo(transform.position + offset);
+        }
+    }
+
+    void DrawGroundRayGizmo(Vector3 origin)
+    {
+        var sourcePosition = origin + Vector3.up * fallCollisionBuffer;
+        if (CastGroundRay(origin, out RaycastHit hit))
+        {
             Gizmos.DrawLine(sourcePosition, hit.point);
             Gizmos.DrawSphere(hit.point, 0.15f);
         }
